The rule for what an option value means for each type is spread over two methods of the plugin argument binder: a flag without a value is handled apart from `--flag=`, and the nullable type is unwrapped twice. Keep that rule in one place, with identical results and error messages.

The binding loop currently unwraps `Nullable<>` into `type`, then branches on `raw is null`. A null `raw` sets a bool property to true and throws "requires a value" for every other type. A non-null `raw` goes to `ConvertValue`, which unwraps the same property type again and has its own bool rule, where an empty string also counts as true. So the two forms of "flag present, no text" are decided in different methods, and anyone changing how flags work has to find both.

I prefer to let `ConvertValue` accept a null `raw` and own the whole rule. The loop then becomes a single `prop.SetValue` call for any option it found. Sharing only the nullable unwrapping through a small helper would remove one repeated expression, but it would leave the bool rule split, which is the more confusing half. `ConvertValue` already receives `optionName`, so it can produce the same message without a new parameter.

The null check has to come before the type branches. Without it, a string property would silently receive null, because the string branch returns `raw` as it is, and `int.Parse(null, ...)` would throw an `ArgumentNullException` instead of reporting that a value is required. The check sits outside the `try`, so its exception is not subject to any handling there. It also precedes the type checks, so a bare option of an unsupported type still gets the "requires a value" message. The exception still leaves the loop immediately, before the `missing.Count` check.

For a `bool?` property named `verbose`, a null `raw` gives true today through the loop's own branch, and will give true through `string.IsNullOrEmpty(raw)`. An empty `raw` gives true both ways, and "false" still goes to `bool.Parse`. For a string property named `input`, a null `raw` gives "Option --input requires a value." before and after. Tests should pin those cases, plus a bare int option alongside a missing required one, where the first error must still win.

@@ -95,18 +95,8 @@
                 continue;
             }
 
-            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            // A bare option with no value sets bool and bool? to true. Any other type fails at
-            // once, before the missing-required check runs.
-            if (raw is null)
-            {
-                if (type == typeof(bool)) prop.SetValue(opts, true);
-                else throw new PluginInputException($"Option --{name} requires a value.");
-            }
-            else
-            {
-                prop.SetValue(opts, ConvertValue(raw, prop.PropertyType, name));
-            }
+            // A bad or absent value throws at once, before the missing-required check runs.
+            prop.SetValue(opts, ConvertValue(raw, prop.PropertyType, name));
         }
 
         if (missing.Count > 0)
@@ -210,12 +200,15 @@
     private static object ConvertValue(string raw, Type type, string optionName)
     {
         var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        // A null raw is a bare option with no value, which only bool and bool? accept.
+        if (raw is null && underlying != typeof(bool))
+            throw new PluginInputException($"Option --{optionName} requires a value.");
         try
         {
             if (underlying == typeof(string)) return raw;
-            // An empty value, as from "--flag=", counts as true; any other text must parse as true
-            // or false.
-            if (underlying == typeof(bool)) return raw.Length == 0 || bool.Parse(raw);
+            // A bare "--flag" and an empty value, as from "--flag=", both count as true; any other
+            // text must parse as true or false.
+            if (underlying == typeof(bool)) return string.IsNullOrEmpty(raw) || bool.Parse(raw);
             if (underlying == typeof(int)) return int.Parse(raw, System.Globalization.CultureInfo.InvariantCulture);
             if (underlying == typeof(long)) return long.Parse(raw, System.Globalization.CultureInfo.InvariantCulture);
             if (underlying == typeof(double)) return double.Parse(raw, System.Globalization.CultureInfo.InvariantCulture);
